The countdown timer gives no sign that time is about to run out. The text looks the same at 60 seconds left as at 3 seconds left, and then the revive screen suddenly opens. Countdown timers should optionally switch the text to a warning colour once the remaining time drops to a threshold set in the Inspector, and switch back if time is added again. Existing timers must look unchanged unless a threshold is set.

Today both counting paths go through `Update_TimeText`, which only writes a string into `Text_Timer.text` in the chosen `m_TimeFormat`. Nothing about the text's appearance depends on how much time is left. In `Decrement` mode the failure branch in `TimerDec` fires as soon as `TimeInSec` is no longer above zero, so the last seconds look no different from the first ones. The format is the only thing about the text's appearance a designer can configure.

I want an opt-in threshold, `mf_WarningTime`, plus `m_WarningColor`, which defaults to red. They sit in their own region next to the time type settings, following the `mf_`/`m_` naming already used there. The threshold defaults to 0, and 0 means disabled, so every existing timer keeps its colour. That includes the one created in code with `AddComponent` for a decrementing `MM_SS` panel. The check runs at the end of `Update_TimeText`, because that is already the single point where the display is refreshed for every format and both directions. It only applies when `m_TimeType` is `Decrement`, since a count-up timer has no deadline to warn about. I considered putting the check inside `TimerDec`. Hooking the display refresh is better, because the colour then always matches the text that was just written.

For colour handling, I do not want to overwrite a colour that other scripts or the Inspector set. So I track the current state in `mb_Warning` and only touch `Text_Timer.color` on transitions. When the warning starts, I save the text's current colour and apply the warning colour. When it ends, I restore the saved colour. This also covers revive: the game sets `TimeInSec` back to 30 and restarts the timer. The next `TimerDec` step refreshes the text above the threshold and the original colour returns. While the threshold stays 0, `warn` is always false and so is `mb_Warning`, so the method returns without touching the colour. The rule tests that only compare `Text_Timer.text` are unaffected.

The comparison uses the raw `TimeInSec <= mf_WarningTime`, not the rounded-up display value. Take `mf_WarningTime` = 10. At 10.3 s left the text reads "00:11" in `MM_SS` and keeps its normal colour. Once a frame brings it to 9.99 s, the text reads "00:10" and turns red, because the display rounds up. With the threshold at 0, the same 9.99 s gives "00:10" in the original colour, exactly as now. When time reaches zero, the failure branch does not call `Update_TimeText`, so the red colour stays while the revive screen opens. That seems right.

A test should decrement with a threshold of 10 from 10.5 and assert that the colour is still the original after a small step above 10. It should then check that the colour is the warning colour once `TimeInSec` is at or below 10. Finally, it should set `TimeInSec` to 30, run another step, and check that the original colour is restored. A second test should check that threshold 0 and `Increment` mode never change the colour.

@@ -37,6 +37,15 @@
     }
     public e_TimeType m_TimeType;
     #endregion
+    #region Low time warning
+    // Countdown only: once TimeInSec is at or below mf_WarningTime the text switches to
+    // m_WarningColor, and back to its previous colour when time rises above it again.
+    // 0 disables the warning.
+    public float mf_WarningTime = 0f;
+    public Color m_WarningColor = Color.red;
+    Color m_NormalColor;
+    bool mb_Warning;
+    #endregion
 
 
 
@@ -168,5 +177,24 @@
 
         }
 
+        Update_TimerColor();
+    }
+    void Update_TimerColor()
+    {
+        bool warn = m_TimeType == e_TimeType.Decrement && mf_WarningTime > 0 && TimeInSec <= mf_WarningTime;
+        if (warn == mb_Warning)
+        {
+            return;
+        }
+        if (warn)
+        {
+            m_NormalColor = Text_Timer.color;
+            Text_Timer.color = m_WarningColor;
+        }
+        else
+        {
+            Text_Timer.color = m_NormalColor;
+        }
+        mb_Warning = warn;
     }
 }
